StageAnimation makes one move per command. Once an object arrives at A or B it rests there until another command comes, so self-closing doors and shuttling platforms need outside timing. Let a designer choose, per component, that an object returns to A after reaching B, or keeps travelling between both ends, with a separate wait in seconds at each end and an optional limit on automatic moves back. Automatic moves should fire the usual handlers. Any move, place or stop command takes over. A new StateLoopEnd command, listed with the others, lets the current move finish and rest. Existing scenes must behave as before.

The component is a state machine that only starts a move when a gate command arrives. In Update, while m_State is StateAtoB, the helper is polled; when m_BevAnim.Update() returns false, the state becomes StateB and OnB fires. The StateBtoA branch mirrors this with StateA and OnA. After that neither branch matches, so nothing further happens until someone sends a command. That is right for a lever, but a door that shuts itself or a platform that shuttles has no support here.

A designer can probably approximate shuttling by wiring OnB to send a command back to the same object. That gives no dwell time, has no limit, and spreads one behaviour over several handler arrays. The component already knows the exact frame on which a move ends, so the wait and the turn belong here.

I want three modes: None, Return and PingPong. None is the default, so a component saved without the setting keeps resting at the endpoint. Return covers the door: it turns only at B, so arriving at A ends the matter. PingPong turns at both ends. Two waits, m_WaitA and m_WaitB, are enough, because a platform often pauses longer on one side. m_MaxTurns limits PingPong, with 0 or less meaning no limit.

The wait should not be a new state value. State is read by other code, and during the pause the object really is at B, so StateB is the honest answer. It also means a Revert sent during the wait finds the state it would find at rest. A separate m_Waiting flag with m_WaitLeft counts the pause, and Update gets a third branch for it. The flag is only raised on arrival, when the state is an endpoint, so it does not compete with the two move branches.

Take Return with m_WaitB at 2 and a frame time of 0.5, after a StateAtoB command. Under the present lines the helper reports completion, State goes to 3, OnB fires, and State stays 3 for good. With the new lines the same frame sets State to 3, raises the flag with 2 seconds left and fires OnB. The next four updates bring the remainder to 1.5, 1, 0.5 and 0, and on the fourth the object turns: State becomes 2 and the OnBtoA handlers run. When that move completes, State is 0, OnA fires, and Return declines to turn at A.

PingPong with m_MaxTurns at 2, started by StateAtoB, is the second case worth walking. It reaches B with a turn count of 0, which is below 2, so it waits and turns, making the count 1. It reaches A, 1 is below 2, and it turns again, making the count 2. It reaches B, 2 is not below 2, and it rests there. Today the same command gives one move and a rest at B. Counting moves back rather than round trips keeps the comparison simple and allows resting at either end.

Order matters at the arrival point. The handlers fired through StageExParam may themselves send a command to this object. If I raised the wait after firing them, a Stop sent from OnB would be followed by a wait that later starts a move nobody wants. So BeginWait runs right after the state is recorded and before the handlers fire, and a command coming from a handler cancels it.

For the turn itself I want the path a command takes: Reset, then the state change with its helper call and handlers. Reusing the old helper for the opposite direction might work, but that depends on the helper's internals, whereas rebuilding before each move is what Excute already does. The door test sends StateAtoB, expects StateB, then sends StateRevert and expects StateA, so a rebuild followed by the opposite move is a sequence the program already relies on. I pick the direction before calling Reset, so the choice does not hang on what the base class does to the state there.

A turn must not look like a fresh command, though, or the turn count would go back to zero every time and the limit would never bite. So To keeps its signature and becomes the command entry: it clears the loop bookkeeping and hands over to ChangeTo, which holds the existing branches. TurnBack calls ChangeTo directly. Any subclass that calls the protected To still gets its transition, and clearing the loop is right for it as well.

Clearing in To rather than at the top of Excute has another benefit. The comment there says an unrecognised command still rebuilds the helper before returning false. Such a command never reaches To, so it does not cancel a pending wait. The next turn rebuilds the helper anyway.

Ending a loop needs its own command. Stop halts the object wherever it is, and the placing commands put it on an endpoint directly, so neither lets a platform finish its trip. StateLoopEnd, value 6, does that. It cannot go through Reset like the others: a rebuild in mid-move would replace the helper that is carrying the move, and the command does not start another. I handle it after the base check and before Reset, where it drops any wait, marks the loop as ended and returns true. It fires no handlers and never becomes the stored state. Sent during a wait at B, it holds the door open. The next command that goes through To arms the loop again.

The comments need care. The one saying Reset runs before every command becomes false, as does the header's general statement, so both gain the exception. The remark in Update that no further ChangeBev call follows is true only up to the end of a wait, so it has to say so.

Small edges: a wait of 0 or a negative one turns on the first update after arrival, not in the same frame, so an observer always sees the endpoint for a moment. The placing commands StateA and StateB do not begin a wait, because only a finished move does; someone who places an object expects it to stay. I use scaled Time.deltaTime, so a pause by time scale freezes a positive wait too. The new value 6 should still be checked against the base class, which probably attaches no meaning to it.

Tests should pin the default first: with m_Loop untouched, an object at B stays at B over many updates. Then Return should give StateB during the wait, StateBtoA after it and a lasting StateA, with each handler array fired once. PingPong should rest after exactly m_MaxTurns moves back. A Stop sent from an OnB handler should leave no later move. StateLoopEnd should be tried both in mid-move, where the move completes and rests, and during a wait, where State does not change.

@@ -3,7 +3,10 @@
  * stage gate commands. Each command first rebuilds the StageBevAnim helper through Reset. To then
  * records the new state, tells the helper which way to move and fires the matching handlers.
  * During a transition Update polls the helper; when it reports completion, the component settles
- * on the far endpoint and fires OnA or OnB.
+ * on the far endpoint and fires OnA or OnB. With m_Loop set, a finished move can be followed by a
+ * wait at that endpoint and a move back, which goes through Reset and fires handlers as a command
+ * would. StateLoopEnd is the exception among the commands: it skips Reset and To, fires nothing
+ * and only makes the object rest at the next endpoint.
  */
 using UnityEngine;
 
@@ -14,6 +17,17 @@
 	{
 		TypeSelf,
 		TypeFrom,
+	}
+
+	/// <summary>
+	/// What follows when a move reaches its endpoint. None rests there. Return moves back to A
+	/// after reaching B and then rests. PingPong moves back from both endpoints.
+	/// </summary>
+	public enum LOOP
+	{
+		None,
+		Return,
+		PingPong,
 	}
 
 	public const int StateA = 0;
@@ -22,6 +36,11 @@
 	public const int StateB = 3;
 	public const int StateRevert = 4;
 	public const int StateStop = 5;
+	/// <summary>
+	/// A command only, never the stored state. The move in progress finishes and the object rests;
+	/// during a wait it rests where it is. The next other command arms the loop again.
+	/// </summary>
+	public const int StateLoopEnd = 6;
 	
 	public StageGateTriggerArgsCombine[] OnA;
 	public StageGateTriggerArgsCombine[] OnAtoB;
@@ -48,7 +67,30 @@
 	public int m_FrameA;
 	public int m_FrameB;
 
+	/// <summary>
+	/// Applies to finished moves only. The commands StateA and StateB place the object on an
+	/// endpoint and it stays there.
+	/// </summary>
+	public StageAnimation.LOOP m_Loop = LOOP.None;
+	/// <summary>
+	/// Seconds to wait at each endpoint before moving back. Return only uses m_WaitB.
+	/// </summary>
+	public float m_WaitA = 0;
+	public float m_WaitB = 0;
+	/// <summary>
+	/// How many moves back PingPong makes after a command before it rests. 0 or less means no
+	/// limit.
+	/// </summary>
+	public int m_MaxTurns = 0;
+
 	StageBevAnim m_BevAnim;
+
+	// While waiting, m_State stays on the endpoint that was reached.
+	bool m_Waiting;
+	float m_WaitLeft;
+	// Moves back made since the last command.
+	int m_TurnCount;
+	bool m_LoopEnded;
 
 	public override string GetGroup(string str)
 	{
@@ -69,6 +111,7 @@
 		dic.Add("到B点", StateB);
 		dic.Add("反转移动", StateRevert);
 		dic.Add("停止移动", StateStop);
+		dic.Add("结束往返", StateLoopEnd);
 		return dic;
 	}
 	
@@ -109,7 +152,15 @@
 			return false;
 		}
 
-		// Reset runs before every command, so the helper is rebuilt from current inspector values
+		// Handled ahead of Reset, because a rebuilt helper would lose the move that has to finish.
+		if (args.State == StateLoopEnd)
+		{
+			m_Waiting = false;
+			m_LoopEnded = true;
+			return true;
+		}
+
+		// Reset runs before every other command, so the helper is rebuilt from current inspector values
 		// each time. An unrecognised command still causes this rebuild before it returns false.
 		Reset();
 
@@ -144,7 +195,20 @@
 		return true;
 	}
 
+	/// <summary>
+	/// Entry for commands. A command takes over from the loop, so a pending wait is dropped and
+	/// the moves back are counted afresh.
+	/// </summary>
 	protected void To(int state)
+	{
+		m_Waiting = false;
+		m_TurnCount = 0;
+		m_LoopEnded = false;
+
+		ChangeTo(state);
+	}
+
+	private void ChangeTo(int state)
 	{
 		if (state == StateA)
 		{
@@ -183,6 +247,48 @@
 		}
 	}
 
+	/// <summary>
+	/// Whether the loop goes on from the endpoint that m_State has just reached.
+	/// </summary>
+	private bool CanTurn()
+	{
+		if (m_LoopEnded)
+		{
+			return false;
+		}
+
+		if (m_Loop == LOOP.Return)
+		{
+			return m_State == StateB;
+		}
+		else if (m_Loop == LOOP.PingPong)
+		{
+			return m_MaxTurns <= 0 || m_TurnCount < m_MaxTurns;
+		}
+		return false;
+	}
+
+	private void BeginWait()
+	{
+		m_Waiting = CanTurn();
+		m_WaitLeft = m_State == StateB ? m_WaitB : m_WaitA;
+	}
+
+	/// <summary>
+	/// Leaves the endpoint in the opposite direction. It calls ChangeTo and not To, which would
+	/// reset m_TurnCount.
+	/// </summary>
+	private void TurnBack()
+	{
+		int state = m_State == StateB ? StateBtoA : StateAtoB;
+
+		m_Waiting = false;
+		m_TurnCount++;
+
+		Reset();
+		ChangeTo(state);
+	}
+
 	private void Update()
 	{
 		if (m_State == StateAtoB)
@@ -190,10 +296,12 @@
 			if (m_BevAnim != null)
 			{
 				// A false return ends the transition. The state becomes the far endpoint and its
-				// handlers fire, with no further ChangeBev call.
+				// handlers fire, with no further ChangeBev call unless m_Loop asks for a move back.
 				if (!m_BevAnim.Update())
 				{
 					m_State = StateB;
+					// Before the handlers, so that a command sent by one of them cancels the wait.
+					BeginWait();
 					
 					StageExParam.ExParam(OnB);
 				}
@@ -203,6 +311,14 @@
 				Debug.LogWarning(DU.Warning("NO such obj"));
 			}
 		}
+		else if (m_Waiting)
+		{
+			m_WaitLeft -= Time.deltaTime;
+			if (m_WaitLeft <= 0)
+			{
+				TurnBack();
+			}
+		}
 		else if (m_State == StateBtoA)
 		{
 			if (m_BevAnim != null)
@@ -210,6 +326,7 @@
 				if (!m_BevAnim.Update())
 				{
 					m_State = StateA;
+					BeginWait();
 					
 					StageExParam.ExParam(OnA);
 				}
